The time, distance and duration labels in the training plan list template are each built from the same font setup. The prefixed time and duration labels also repeat their hide-when-empty binding. Build them one shared way, so the detail line cannot drift between labels.

Inside the data template, the detail line is made of three labels that are built almost identically. Each sets FontFamily "Light" and FontSize 14 and binds its text to one item property. The time and duration labels also use a prefix format (" under {0}" and " på {0}"). For those two, a second binding on IsVisibleProperty goes through IsNotNullOrEmptyConverter, so the prefix never shows on its own. That makes three copies of the label setup and two copies of the visibility pairing. If someone changes the detail font or adds another prefixed field, every copy has to be kept in step by hand.

I want one static helper on the page class that takes the property path and an optional format string. It builds the label, binds its text with that format, and adds the visibility binding only when a format is given. I considered a local function inside the factory lambda. A class-level method keeps the lambda shorter and makes it clear that the helper captures nothing from the item. The pairing rule is natural because a prefix is exactly what makes an empty value look wrong. The distance label has no prefix, so it stays always visible, just as it is today.

Passing a null format to the Binding constructor is the same as leaving it out, since stringFormat already defaults to null. So the distance binding is unchanged. Each call still creates its own IsNotNullOrEmptyConverter, as the inline code does now. The comments about the prefix and its leading space stay next to the calls. The comment about hiding moves to the helper, where that rule now lives. A test should confirm two things for a rendered item: the details stack still holds three labels in the order distance, time, duration, and only the last two carry an IsVisible binding.

For example, if DisplayTime is "45", the time label shows " under 45" and is visible, both before and after this change. If DisplayDuration is empty, the duration label's text would be " på ", but the converter returns false, so the label stays hidden in both versions. If DisplayDistance is empty, the distance label stays visible with empty text, as it does today.

@@ -113,34 +113,14 @@
                         program.Children.Add(name, 0, 0);
 
 
-                        var distance = new Label()
-                        {
-                            FontFamily = "Light",
-                            FontSize = 14,
-                        };
-                        distance.SetBinding(Label.TextProperty, new Binding("DisplayDistance"));
-
-                        var time = new Label()
-                        {
-                            FontFamily = "Light",
-                            FontSize = 14,
-                        };
+                        var distance = CreateDetailLabel("DisplayDistance");
+
                         // The format string prepends a fixed prefix to the value, so a DisplayTime
                         // of "45" is shown as " under 45". The leading space separates it from the
-                        // distance text, because the detail stack uses a spacing of 1.
-                        time.SetBinding(Label.TextProperty, new Binding("DisplayTime", stringFormat: " under {0}"));
-                        // Hiding the label when DisplayTime is null or empty keeps the prefix from
-                        // appearing alone. The duration label below follows the same pattern for
-                        // DisplayDuration.
-                        time.SetBinding(Label.IsVisibleProperty, new Binding("DisplayTime", converter: new IsNotNullOrEmptyConverter()));
-
-                        var duration = new Label()
-                        {
-                            FontFamily = "Light",
-                            FontSize = 14,
-                        };
-                        duration.SetBinding(Label.TextProperty, new Binding("DisplayDuration", stringFormat: " på {0}"));
-                        duration.SetBinding(Label.IsVisibleProperty, new Binding("DisplayDuration", converter: new IsNotNullOrEmptyConverter()));
+                        // distance text, because the detail stack uses a spacing of 1. The duration
+                        // label follows the same pattern for DisplayDuration.
+                        var time = CreateDetailLabel("DisplayTime", " under {0}");
+                        var duration = CreateDetailLabel("DisplayDuration", " på {0}");
 
                         var details = new StackLayout()
                         {
@@ -204,5 +184,23 @@
                     })
                 );
         }
+
+        /// <summary>
+        /// Builds one label of the detail line, bound to the given item property. When a format
+        /// adds a prefix, the label is hidden while the value is null or empty, so the prefix
+        /// never appears alone.
+        /// </summary>
+        static Label CreateDetailLabel(string path, string stringFormat = null)
+        {
+            var label = new Label()
+            {
+                FontFamily = "Light",
+                FontSize = 14,
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            if (stringFormat != null)
+                label.SetBinding(Label.IsVisibleProperty, new Binding(path, converter: new IsNotNullOrEmptyConverter()));
+            return label;
+        }
     }
 }
